Two edge cases in the game tests go unchecked. Nothing shows that dropping a dragged bear back on its own spot leaves it alone instead of merging it with itself. The counter-shortening cases stop at exactly 10^15, with nothing just below that limit, above it, or at zero.

The drag test for merging sends the first kind-0 bear onto a bear of another kind and onto an empty spot, and checks each time that it goes back home, and after both drops that the kinds stay {0,0,1}. It never releases the bear on the position it started from. At that point the pointer is over the dragged bear itself, which has the same kind as itself. A same-kind check that does not exclude the dragged bear would merge the bear with itself and produce a kind-1 bear out of one. Right after the empty-spot drag, I add a drag to `home` and repeat the two checks. The position must equal `home`, and `Kinds()` must still be {0,0,1}. Today nothing pins this down, so a self-merge would go unnoticed until the following same-kind merge turned {1,1} into something else. I extend the comment above the block so it names the third drop.

The shortening theory covers 999 through 12,3Tril and then exactly 1000000000000000 giving "∞". The comment says digits are cut rather than rounded. A value one below the cap is where cutting and rounding differ most. Under cutting, 999999999999999 must show "999Tril", in the same way that 345678901 shows "345M". Under rounding it would jump to "1000Tril" or to "∞". That makes it the sharpest check of the stated rule at the boundary. It also shows that the "∞" threshold is an inclusive lower bound at 10^15 and not something reached earlier.

On the other side of the cap, only 10^15 itself is checked. A format that picks its suffix by exact ranges could fall through for larger values. So I add `long.MaxValue`, which must also show "∞". At the bottom I add 0 with "0", because a zero counter is the starting state of every idea and gem balance, and any suffix logic based on magnitude must still print a bare zero.

These are new InlineData rows in the same theory, passed as long values exactly as the existing rows are. The rows keep ascending order. I reword the comment so it says "∞" holds at and above 10^15. No existing check is loosened.

@@ -105,11 +105,14 @@
         C_Bear first = bears[0];
         Vector3 home = first.transform.position;
 
-        // Dropping onto a bear of a different kind, and then onto an empty spot, must both send
-        // the bear back to its home position with no merge.
+        // Dropping onto a bear of a different kind, onto an empty spot, and back onto its own home
+        // must all send the bear back to its home position with no merge; on its own home the bear
+        // is under the pointer itself and must not be taken as a same-kind partner.
         Drag(first, bears[2].transform.position);
         Assert.Equal(home, first.transform.position);
         Drag(first, new Vector3(3, 2));
+        Assert.Equal(home, first.transform.position);
+        Drag(first, home);
         Assert.Equal(home, first.transform.position);
         Assert.Equal(new[] { 0, 0, 1 }, Kinds());
 
@@ -135,18 +138,21 @@
     }
 
     [Theory]
+    [InlineData("0", 0)]
     [InlineData("999", 999)]
     [InlineData("1,23M", 1234567)]
     [InlineData("12,3M", 12345678)]
     [InlineData("345M", 345678901)]
     [InlineData("1,23Bil", 1234567890)]
     [InlineData("12,3Tril", 12345678901234)]
+    [InlineData("999Tril", 999999999999999)]
     [InlineData("∞", 1000000000000000)]
+    [InlineData("∞", long.MaxValue)]
     public void CountersShortenLargeValues(string shown, long value)
     {
         // The cases show that digits are cut off rather than rounded: 345678901 gives "345M", not
-        // "346M", and 1234567 gives "1,23M". The decimal comma and the "∞" at 10^15 are part of
-        // the expected text.
+        // "346M", 1234567 gives "1,23M", and one below 10^15 still gives "999Tril". The decimal
+        // comma and the "∞" at 10^15 and above are part of the expected text.
         Assert.Equal(shown, C_GameController.Instance.f_Format(value, "F0"));
     }
 
